The YouTube API key can only ever be the built-in placeholder. The property has no setter and is hidden from the settings grid, so neither users nor code can supply a real key. The key should be editable in the grid and settable from code, like the other settings.

Right now `ApiKey` is a getter over the `apiKey` field, which is initialised to "YOUR_YOUTUBE_API_KEY". It is tagged `Browsable(false)` and has no setter. The master passes `Settings.ApiKey` straight into its `YouTubeRequestSettings` together with the app and client names, so every request carries the placeholder. The attribute's own description, "Enter the YouTube API key.", shows that the key was meant to be entered by the user. The gap is that nothing lets anyone enter it.

One option is to open up all three YouTube settings. The application and client names, however, identify this program to the service, and users have no reason to change them. Only the key is per-installation data. So I give `ApiKey` a plain setter and drop `Browsable(false)` from it alone. `AppName` and `ClientName` stay getter-only and hidden.

The new setter stores the value exactly as given, with no trimming and no null check, which matches every other setter in the class except SlaveRetries. Code that assigns directly can store null, and the master would then pass that through as it passes any other value. Three comments become false and need mending: the file header says all YouTube properties have only getters, the field comment calls the names read-only "like the API key above", and the region summary says all three settings are hidden and read-only. I rewrite each one so it matches the new behaviour. `Settings.ApiKey` keeps its name and type, so existing readers still compile and still get a string.

For an example: assigning `ApiKey = "abc123"` does not compile today, and reading the property always gives "YOUR_YOUTUBE_API_KEY". Afterwards the same assignment compiles, and a later read returns "abc123", which the master then hands to the request settings. An instance that never sets the key still reads the placeholder. A test should cover both cases: a fresh instance returns the placeholder, and an assigned value reads back unchanged. It should also check that `AppName` and `ClientName` still have no setter.

@@ -3,9 +3,10 @@
  * limits, discovery, feeds, videos, master, slave and database, and exposes each one through a
  * property tagged with System.ComponentModel attributes so that a property grid can show it by
  * category, label and help text. Most properties are plain get/set pairs with no checks, so any
- * value a caller or the grid assigns is kept exactly as given. The YouTube and Videos properties
- * have only getters, so those values stay at their field defaults unless code inside the class
- * changes them. SlaveRetries is the one property that transforms its value, and the master slave
+ * value a caller or the grid assigns is kept exactly as given. The YouTube application and client
+ * names and the Videos properties have only getters, so those values stay at their field defaults
+ * unless code inside the class changes them. The API key starts as a placeholder and can be set.
+ * SlaveRetries is the one property that transforms its value, and the master slave
  * list is the one mutable object handed out to callers.
  */
 using System;
@@ -23,8 +24,9 @@
         //YouTube API
         private string apiKey = "YOUR_YOUTUBE_API_KEY";
         /// <summary>
-        /// The application and client names are, like the API key above, read-only and hidden from
-        /// the grid, so nothing outside this class can change them.
+        /// The application and client names are read-only and hidden from the grid, so nothing
+        /// outside this class can change them. The API key above is only a placeholder, which
+        /// callers or the grid replace with a real key.
         /// </summary>
         private string appName = "YouTube Crawler";
         private string clientName = "client/crawler";
@@ -169,15 +171,20 @@
 
         #region Props YouTube
         /// <summary>
-        /// Browsable(false) keeps the three YouTube settings out of a property grid, and because
-        /// they have no setters they can only be read.
-        /// </summary>
-        [Category("YouTube"), Browsable(false), Description("Enter the YouTube API key."), DisplayName("API key")]
+        /// The API key is shown in a property grid and can be set, because its default is only a
+        /// placeholder. Browsable(false) keeps the application and client names out of the grid,
+        /// and because they have no setters they can only be read.
+        /// </summary>
+        [Category("YouTube"), Description("Enter the YouTube API key."), DisplayName("API key")]
         public string ApiKey
         {
             get
             {
                 return this.apiKey;
+            }
+            set
+            {
+                this.apiKey = value;
             }
         }
         [Category("YouTube"), Browsable(false), Description("Enter the YouTube application name."), DisplayName("Application name")]
